The update-rate dialog's interval picker starts with nothing selected. If the user confirms without touching it, reading the chosen minute fails. If the picker is disabled because updates are off, the user cannot pick a value at all.

Restoring a saved value is also fragile. Any minute string other than exactly "1", "10", "30" or "60" throws, including numbers such as "45" or " 30 ".

The picker should always hold a valid interval. It should open on a sensible default. Numeric values that are not offered should land on the closest offered interval, and unusable values should fall back to the default.

The dialog fills `updateMinuite` with the four strings "1", "10", "30" and "60". It then wires the toggle and builds `YesCommand`. It never sets `SelectedIndex`, so a freshly opened dialog has a picker with no selection. When the user presses Yes, the command reads `this.Minute`. The getter indexes `ItemsSource` with `SelectedIndex`, which is -1 at that point, so the read throws before the setting is ever built. The getter's own comment admits the picker needs a selection first, but nothing guarantees one.

The situation is worse when the toggle is off. `EnableToggleUpdate` disables the picker, so the user cannot make a selection even on purpose. Confirming "updates off" still goes through `this.Minute` and fails the same way. Turning updates off is a normal thing to want, so this path needs to work.

The setter has the mirror-image weakness. It does `converttbl[value]`, so only the four exact keys are accepted. A stored value of "45", a padded " 30 ", or a null coming from an unset field all throw rather than selecting something. A stored "45" throws `KeyNotFoundException`; a null throws `ArgumentNullException`. A settings screen that restores previous state should not crash because the stored number is not one of the four buttons on offer.

What I want is a picker that always holds one of its own items. I see three parts to that. The dialog preselects a default interval in the constructor. The getter returns that default if the selection is somehow still empty. The setter resolves any input to an index instead of throwing.

For the default I pick "10". It is a middle option that neither hammers updates every minute nor leaves data stale for an hour. It is a judgment call, so I keep it in one constant, `DefaultMinute`, rather than spreading the literal around. The constructor selects it through `converttbl[DefaultMinute]` so the index comes from the same table the setter uses. Because "10" is a key of that table, the lookup cannot throw.

The constructor list and `converttbl` currently repeat the same four strings. The comment on the table asks anyone editing one to keep the other in step. I move the strings into one static array, `MinuteOptions`, and build the picker list with `new List<string>(MinuteOptions)`. The new nearest-value search also walks that array. I keep `converttbl` as a literal table rather than generating it, because it is the fast exact-match path and is easy to read. Its comment now points at `MinuteOptions` instead of "the list built in the constructor".

The setter now calls a helper, `ResolveIndex`, in four steps. A null or empty value gives the default's index. An exact key in `converttbl` gives its index, so "30" still selects 2 exactly as today. Otherwise the value is trimmed and parsed as an invariant-culture integer. If parsing fails, as with "abc", the default's index is returned. If it succeeds, the helper walks `MinuteOptions` and picks the option with the smallest absolute distance. Parsing needs `NumberStyles` and `CultureInfo`, which come from `System.Globalization`, so that import is added. Invariant culture keeps the result independent of the device's locale.

Some example inputs. Today, setting `Minute` to "45" throws `KeyNotFoundException`. With the new lines, 45 is 15 away from 30 and 15 away from 60. The loop only replaces the best candidate on a strictly smaller distance, so ties go to the earlier, shorter interval and the picker lands on index 2, "30". Setting "120" today throws. Afterwards it selects index 3, "60", since that is 60 away while the others are farther. Setting "0" or "-5" selects "1". Setting " 30 " fails the exact lookup, trims to 30, has distance 0 to "30" and selects index 2. Opening the dialog and pressing Yes right away used to throw from the getter. Now it produces a setting whose `Minute` is "10", and `Enable` is whatever the toggle holds.

One overflow edge matters. If the input parses to `int.MinValue`, then `1 - int.MinValue` overflows an `int`, and `Math.Abs(int.MinValue)` throws `OverflowException`. I compute the distance in `long` and start the best distance at `long.MaxValue`, so any parseable integer resolves cleanly. The fallback index before the loop is the default's, but it is always overwritten, because every option has a finite distance smaller than `long.MaxValue`.

The getter keeps returning the item at `SelectedIndex` whenever there is a selection, so values for the four normal choices are unchanged. The new guard only covers `SelectedIndex < 0`, which can no longer happen after construction but could happen if something clears the selection later. The setter's comment described the exception; I rewrite it to describe the snapping and the default. The file header comment said what the constructor does, so it now also mentions the preselected default. `Enable`, `EnableToggleUpdate`, `CheckValidation` and the body of `YesCommand` stay as they are, and the names `Enable`, `Minute` and `SettingCommand` keep their signatures.

Callers that set `Minute` to one of the four exact strings see no difference. Callers that relied on an exception for an unknown value now get a snapped selection instead. I consider that the point of the change; catching `KeyNotFoundException` here would be an odd contract. Nothing stored changes: `DataUpdateRateSetting.Minute` still receives one of the same four strings.

A test should pin down several things. A new dialog reports `Minute` as "10". Each of "1", "10", "30" and "60" round-trips unchanged. "45" gives "30", "20" gives "10" through the same tie rule, "120" gives "60", and "-5" gives "1". " 30 " gives "30". Null, empty and "abc" give "10". An extreme value such as `int.MinValue` as a string gives "1" without throwing. It is also worth checking that pressing Yes with the toggle off passes a setting through `SettingCommand` instead of failing on the minute read.

@@ -1,11 +1,12 @@
 /*
  * Lets the user turn periodic data updates on or off and choose an interval of 1, 10, 30 or 60
- * minutes. The constructor fills the picker, makes the picker usable only while the toggle is on,
- * and sets YesCommand. Yes packs the toggle and chosen minute into a DataUpdateRateSetting and
+ * minutes. The constructor fills the picker, preselects DefaultMinute, makes the picker usable only
+ * while the toggle is on, and sets YesCommand. Yes packs the toggle and chosen minute into a DataUpdateRateSetting and
  * hands it to SettingCommand, then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBVELIX.View.CustomParts;
 using OBVELIX.View.CustomView;
 using OBVELIX.ViewModel.Command;
@@ -30,19 +31,36 @@
 
     public string Minute
     {
-        // Reads the item at SelectedIndex, so the picker needs a selection first.
-        get { return updateMinuite.ItemsSource[updateMinuite.SelectedIndex] as string; }
+        // Reads the item at SelectedIndex, falling back to DefaultMinute while nothing is selected.
+        get
+        {
+            if (updateMinuite.SelectedIndex < 0)
+            {
+                return DefaultMinute;
+            }
+            return updateMinuite.ItemsSource[updateMinuite.SelectedIndex] as string;
+        }
 
         set 
         { 
-            // Looks up the list index, e.g. "30" gives 2; any string not in the table throws
-            // KeyNotFoundException.
-            updateMinuite.SelectedIndex = converttbl[value];
+            // Looks up the list index, e.g. "30" gives 2. Another number selects the closest
+            // interval, e.g. "45" gives "30"; a value that is not a number selects DefaultMinute.
+            updateMinuite.SelectedIndex = ResolveIndex(value);
         }
     }
 
     /// <summary>
-    /// Keys and indexes must follow the order of the list built in the constructor.
+    /// Intervals offered by the picker, in display order.
+    /// </summary>
+    static readonly string[] MinuteOptions = { "1", "10", "30", "60" };
+
+    /// <summary>
+    /// Interval selected when the dialog opens or when a value cannot be resolved.
+    /// </summary>
+    const string DefaultMinute = "10";
+
+    /// <summary>
+    /// Keys and indexes must follow the order of MinuteOptions.
     /// </summary>
     Dictionary<string, int> converttbl = new Dictionary<string, int>
     {
@@ -59,15 +77,10 @@
     {
         InitializeComponent();
 
-        List<string> list = new List<string>
-        {
-            "1",
-            "10",
-            "30",
-            "60"
-        };
+        List<string> list = new List<string>(MinuteOptions);
 
         updateMinuite.ItemsSource = list;
+        updateMinuite.SelectedIndex = converttbl[DefaultMinute];
         updateEnable.Toggled += OnEnableToggled;
 
         YesCommand = new ActionNoReturnNoParams(() =>
@@ -117,6 +130,39 @@
         }
     }
 
+    int ResolveIndex(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return converttbl[DefaultMinute];
+        }
+
+        if (converttbl.TryGetValue(value, out int index))
+        {
+            return index;
+        }
+
+        if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int minute))
+        {
+            return converttbl[DefaultMinute];
+        }
+
+        // Ties keep the earlier, shorter interval.
+        int nearest = converttbl[DefaultMinute];
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < MinuteOptions.Length; i++)
+        {
+            int option = int.Parse(MinuteOptions[i], CultureInfo.InvariantCulture);
+            long distance = Math.Abs((long)option - minute);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     bool CheckValidation()
     {
         return true;
